The tutorial highlight code for the upgrade master screen spells out the same pulse twice, once for the master highlight and once for the attribute highlight. Stopping a pulse and clearing the highlights are repeated in several places too, and the two highlight positions differ only in their y value. Anyone adjusting the pulse timing or the reset has to find every copy and keep them in step. Please remove this duplication so each behaviour is described once. Nothing should change for callers or players: same positions, timing, tween names, ordering and public methods.

The two pulses here are the same animation. AniMasterHighLight stops any tween carrying its name, sets the master alpha to 0 and starts an iTween.ValueTo from 0 to 1 with a pingPong loop, a time of 0.5f and ignoretimescale set to true. AniAttributeHighLight ends with the same sequence for the other sprite. Side by side, only three things vary: the sprite, the tween name and the onupdate method name. Everything else is a copy that has to be kept equal by hand.

The smaller repetitions come from the same habit. Awake and Hide both write 0f to both alphas. HideAttributeHighLight stops the attribute tween by name and zeroes its alpha, which is exactly how the attribute pulse prepares itself before starting. The assembly check in AniAttributeHighLight has two branches that each build a full Vector3 with the same x of -333.5f and differ only in y.

None of this misbehaves today, so the case for acting is maintenance. If someone wants a slower pulse and changes 0.5f in one hash only, the two highlights drift apart and nothing complains. The comment about ignoring time scale also sits on the master copy alone, although it speaks of both pulses, so a reader who arrives at the attribute copy first misses the reason for that flag.

I settle on three private helpers. StartPulse takes the sprite, the tween name and the update method name, and owns the hash. StopPulse takes the sprite and the tween name, stops that tween and clears that alpha. ResetHighLights clears both alphas. StartPulse begins by calling StopPulse, so the sequence of stop, clear, start is preserved, and the time scale comment moves to the one place where the flag is now set.

I consider going further and merging the two update callbacks into one that receives the sprite, but iTween finds the callback by the string in onupdate and hands it the current float. Folding them together would mean passing extra parameters or remembering which sprite is active, and both pulses can run on this object at once, so a single remembered sprite would be wrong. Two tiny callbacks with their present names are simpler, and StartPulse just takes the name.

StopPulse has to keep using StopByName and not the blanket iTween.Stop that Hide uses. Starting or hiding the attribute pulse today leaves the master tween alone, because only the tween with the matching name is stopped. A blanket stop in the shared helper would silently kill the master pulse as soon as the attribute highlight appears. Hide keeps its own iTween.Stop(gameObject) first, then calls ResetHighLights, then clears _inTutorial, which is the order it has now.

For the position I reduce the branch to choosing y and build the vector once. With currentAssembly equal to CarAssembly.GearBox, the present code assigns new Vector3(-333.5f, -89f); the new code picks -89f and assigns the same vector. With any other assembly the present else branch gives y 22f, and the conditional gives 22f as well. The comment above the check still describes this accurately, so it stays as it is.

Tracing the master pulse shows the same equivalence. Today AniMasterHighLight stops "AniMasterHighLight", sets the alpha to 0 and starts a tween with that name that reports to "OnAniMasterUpdate". Afterwards it calls StartPulse with _masterHighLight and those same two strings, StopPulse does the stop and the clear, and the hash holds the same keys and values in the same order. The attribute call passes _attributeHighLight, "AniAttributeHighLight" and "OnAniAttributeUpdate", and it still happens after the position is set and after TutorialController.MarkDone, so the tutorial is recorded at the same moment.

The weak point is that StartPulse takes two strings in a row. Swapping them would compile and yield a tween that never updates its sprite, so the parameters are called tweenName and updateMethod and each call site is short enough to check at a glance. The attribute tween name still appears in both the start and the hide calls, as it does now. I leave it as a literal, because it also has to be read next to the callback string and a constant for two uses adds little.

Callers need no change. UpgradeMasterView calls Show, Hide and AniAttributeHighLight on this component, and all of those keep their names and signatures, as does the public HideAttributeHighLight. The serialized sprite fields are untouched too, so prefab references should carry over. The new methods are private, and their names do not coincide with Unity messages; I avoid a plain Reset for that reason, since the editor calls a method of that name itself.

A test worth having would run in play mode with both sprites assigned. It should check that each pulse moves only its own sprite's alpha, that hiding the attribute highlight leaves a running master pulse going, and that Hide leaves both alphas at 0 with no tween active. It should also pin the local position at y -89 for the gearbox and 22 for another assembly, with x at -333.5 in both cases. Those checks cover the places where a shared helper could mix up its arguments or stop too much.

@@ -18,8 +18,7 @@
 
 	private void Awake()
 	{
-		_masterHighLight.meshWrapper.alpha = 0f;
-		_attributeHighLight.meshWrapper.alpha = 0f;
+		ResetHighLights();
 	}
 
 	public void Show()
@@ -36,27 +35,13 @@
 	public void Hide()
 	{
 		iTween.Stop(gameObject);
-		_masterHighLight.meshWrapper.alpha = 0f;
-		_attributeHighLight.meshWrapper.alpha = 0f;
+		ResetHighLights();
 		_inTutorial = false;
 	}
 
 	private void AniMasterHighLight()
 	{
-		iTween.StopByName(gameObject, "AniMasterHighLight");
-		_masterHighLight.meshWrapper.alpha = 0f;
-		// These pulses ignore time scale, so they keep running while the game is paused or slowed.
-		iTween.ValueTo(gameObject, iTween.Hash(new object[]
-		{
-			"from", 0,
-			"to", 1,
-			"onupdate", "OnAniMasterUpdate",
-			"looptype", iTween.LoopType.pingPong,
-			"islocal", true,
-			"time", 0.5f,
-			"ignoretimescale", true,
-			"name", "AniMasterHighLight"
-		}));
+		StartPulse(_masterHighLight, "AniMasterHighLight", "OnAniMasterUpdate");
 	}
 
 	private void OnAniMasterUpdate(float t)
@@ -72,40 +57,50 @@
 		}
 		
 		// Gearbox places the highlight at y -89 instead of 22; x stays at -333.5.
-		if (GarageController.currentAssembly == CarAssembly.GearBox)
-		{
-			_attributeHighLight.transform.localPosition = new Vector3(-333.5f, -89f);
-		}
-		else
-		{
-			_attributeHighLight.transform.localPosition = new Vector3(-333.5f, 22f);
-		}
+		float y = GarageController.currentAssembly == CarAssembly.GearBox ? -89f : 22f;
+		_attributeHighLight.transform.localPosition = new Vector3(-333.5f, y);
 
 		// The tutorial is recorded as done as soon as the attribute highlight first shows.
 		TutorialController.MarkDone(TutorialController.TriggerTutorial.UpgradeMaster);
-		iTween.StopByName(gameObject, "AniAttributeHighLight");
-		_attributeHighLight.meshWrapper.alpha = 0f;
-		iTween.ValueTo(gameObject, iTween.Hash(new object[]
-		{
-			"from", 0,
-			"to", 1,
-			"onupdate", "OnAniAttributeUpdate",
-			"looptype", iTween.LoopType.pingPong,
-			"islocal", true,
-			"time", 0.5f,
-			"ignoretimescale", true,
-			"name", "AniAttributeHighLight"
-		}));
+		StartPulse(_attributeHighLight, "AniAttributeHighLight", "OnAniAttributeUpdate");
 	}
 
 	public void HideAttributeHighLight()
 	{
-		iTween.StopByName(gameObject, "AniAttributeHighLight");
-		_attributeHighLight.meshWrapper.alpha = 0f;
+		StopPulse(_attributeHighLight, "AniAttributeHighLight");
 	}
 
 	private void OnAniAttributeUpdate(float t)
 	{
 		_attributeHighLight.meshWrapper.alpha = t;
 	}
+
+	private void StartPulse(Sprite highLight, string tweenName, string updateMethod)
+	{
+		StopPulse(highLight, tweenName);
+		// These pulses ignore time scale, so they keep running while the game is paused or slowed.
+		iTween.ValueTo(gameObject, iTween.Hash(new object[]
+		{
+			"from", 0,
+			"to", 1,
+			"onupdate", updateMethod,
+			"looptype", iTween.LoopType.pingPong,
+			"islocal", true,
+			"time", 0.5f,
+			"ignoretimescale", true,
+			"name", tweenName
+		}));
+	}
+
+	private void StopPulse(Sprite highLight, string tweenName)
+	{
+		iTween.StopByName(gameObject, tweenName);
+		highLight.meshWrapper.alpha = 0f;
+	}
+
+	private void ResetHighLights()
+	{
+		_masterHighLight.meshWrapper.alpha = 0f;
+		_attributeHighLight.meshWrapper.alpha = 0f;
+	}
 }
